When every pooled connection is borrowed, a further request waits forever, so one connection that is never returned can hang the application with no sign of why. Whoever sets up the connection factory should be able to limit that wait. Once the limit passes, the caller gets a timeout error. Impossible limits are refused at setup, and without a limit the wait stays unbounded as today.

GetConnection starts with a bare Wait on the semaphore, which has no limit. The semaphore is created with PoolSize permits, fifteen according to the header comment, so the sixteenth simultaneous borrower sits there until someone returns a connection. If a connection is never returned, or a long operation holds one, that thread simply stops. No exception is raised, so nothing points at the pool as the cause.

The limit belongs to the factory, because the semaphore lives there and every borrower passes through GetConnection. A timeout argument on GetConnection would be the other obvious route, but the method is how IDbConnectionFactory hands out connections, so the interface and probably its callers would have to change as well. A constructor value reaches all of them without that. I don't want to pick a finite default either: a legitimate long wait that succeeds today would start failing. So the parameterless constructor stays and passes Timeout.InfiniteTimeSpan, which SemaphoreSlim treats the same as Wait with no argument. The program registers SQLiteConnectionFactory by type as a singleton, and since a TimeSpan is probably not a registered service, the container should keep choosing the parameterless constructor. That is worth confirming once at startup.

Take a factory built with a limit of five seconds, with all fifteen connections out. Under the present lines there is no way to express that limit, and the next GetConnection blocks until a return. Under the new lines it waits up to five seconds and then throws TimeoutException with the text "No database connection became free within 5 s." If a connection comes back after two seconds, the caller gets it as before. A limit of TimeSpan.Zero means a single immediate attempt, which is a sensible choice and stays allowed.

The failure path must not disturb the permit count. When the timed Wait returns false, no permit has been taken, so the throw must not release one; releasing there would let more than fifteen connections out. The throw also comes before the dequeue, so no connection is lost. The header comment says a failure while getting the connection reaches the caller, and the timeout follows that same route instead of turning into a fallback value. Bad limits are better caught at setup: a negative value other than the infinite one, or one above int.MaxValue milliseconds, gets ArgumentOutOfRangeException before any connection is opened. Otherwise an oversized value would only fail at the first borrow.

Three comments state the unlimited wait or the permit count too flatly and need rewording. A test should borrow all fifteen from a factory with a short limit, expect TimeoutException on the next call, return one, and see that the following call succeeds while the one after it times out again. That last step proves the count did not drift. A second test should check that minus five seconds is refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Gives the database layer pooled access to one SQLite file. SQLiteConnectionFactory opens fifteen
  * connections in WAL mode up front and hands them out under a semaphore, so at most fifteen are
- * borrowed at once and further callers block until one is returned. SQLiteDbExecutor borrows one
+ * borrowed at once and further callers block until one is returned, or until the wait limit given
+ * to the factory's constructor, if any, runs out. SQLiteDbExecutor borrows one
  * connection per call, runs a query, command, scalar, table fill, batch or transaction on it, and
  * returns the connection in a finally block. Errors inside those try blocks are logged and turned
  * into a fallback value, but a failure while getting the connection reaches the caller.
@@ -28,13 +29,33 @@
             = new System.Collections.Concurrent.ConcurrentQueue<IDbConnection>();
         /// <summary>
         /// The semaphore starts with one permit per pooled connection. Each GetConnection takes a
-        /// permit and each ReturnConnection gives one back, so the free permits track how many
-        /// connections are not out.
+        /// permit, unless its wait times out, and each ReturnConnection gives one back, so the free
+        /// permits track how many connections are not out.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(PoolSize, PoolSize);
-
-        public SQLiteConnectionFactory()
-        {
+        private readonly TimeSpan _acquireTimeout;
+
+        /// <summary>
+        /// GetConnection waits without limit for a free connection.
+        /// </summary>
+        public SQLiteConnectionFactory() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// GetConnection waits at most acquireTimeout for a free connection and then throws
+        /// TimeoutException. Zero means a single attempt without waiting, and
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public SQLiteConnectionFactory(TimeSpan acquireTimeout)
+        {
+            // Checked before any connection is opened, so a bad limit leaves nothing to clean up.
+            // The upper bound is the longest wait that SemaphoreSlim accepts.
+            if (acquireTimeout != Timeout.InfiniteTimeSpan
+                && (acquireTimeout < TimeSpan.Zero || acquireTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(acquireTimeout));
+            _acquireTimeout = acquireTimeout;
+
             // The path comes from AppDataPathHelper, and every pooled connection and any
             // replacement opened later use this same string.
             _connectionString = $"Data Source={AppDataPathHelper.GetSqliteFilePath()};Version=3;";
@@ -54,9 +75,11 @@
 
         public IDbConnection GetConnection()
         {
-            // Blocks with no timeout while all fifteen permits are taken, until another caller
-            // returns a connection.
-            _semaphore.Wait();
+            // Blocks while all fifteen permits are taken, until another caller returns a connection
+            // or the limit passes. A timed-out wait has taken no permit, so none is released here.
+            if (!_semaphore.Wait(_acquireTimeout))
+                throw new TimeoutException(
+                    $"No database connection became free within {_acquireTimeout.TotalSeconds} s.");
             // Once CloseAll has emptied the queue, the dequeue finds nothing and a new connection
             // is opened in its place under the permit that was taken.
             _pool.TryDequeue(out var conn);
